Make the conversion between a network/node pair and its packed multi-node integer fully reversible. Today Unknown packs to -1, but -1 unpacks to what looks like a real node, [0,15]. A node index above 15 is also accepted, and its packed value then belongs to a different node. Any negative packed value should unpack as Unknown. Pairs that cannot be packed faithfully should be refused with an ArgumentOutOfRangeException, with -1,-1 still accepted. Callers also need to be able to check each part beforehand and to ask whether an address is known. Valid addresses must keep their current values.

This class exists to translate between two forms of one address: a network plus a node index, and a single packed integer. Its header comment promises a node index of 0 to 15 and a conversion that works in both directions. The code only keeps that promise for well-behaved input, and nothing tells a caller when the input is not well-behaved.

The first break is in Unknown itself. It holds -1 in both parts, and MultiAddress computes -1 * 16, which is -16, then ORs in -1, giving -1. That is a sensible packed form for "no address". Passing -1 to the one-argument constructor, however, divides -1 by 16, which truncates to 0, and masks -1 with 15, which gives 15. The result is [0,15], the last node on network 0, and nothing marks it as wrong.

Other negative values behave just as oddly. With -20 the division gives -1 and the mask gives 12, so the address is [-1,12], which packs to -4 and not to -20. Unpacking -4 then gives [0,12]. None of these describes a real position, since real positions start at network 0 and node 0.

The second break is in the two-argument constructor, which stores whatever it is given. With network 3 and node 20, MultiAddress computes 48 | 20, which is 52. Network 3 and node 4 also pack to 52. So two unequal addresses share one packed value, and unpacking it always yields [3,4]. With network 0 and node 20 the packed value is 20, which unpacks to [1,4], so even the network changes.

There is a matching limit at the top of the network range. Multiplying by 16 overflows an int once the network exceeds int.MaxValue / 16, which is 134217727, and in the default unchecked arithmetic the value wraps to something unrelated. Nobody is likely to have that many networks, but the bound follows directly from the packing, so it belongs with the other checks.

For negative packed values I choose Unknown over an exception. NodeBase and NodeFactory build addresses by converting a node's reported address to an int, and they probably run while nodes are being discovered. Throwing there could turn one odd node into a failure of the whole step. Unknown already exists to express this situation, and -1 is already its packed form, so reading it back that way completes a convention the class half has. Every other negative value joins it, because no valid pair packs to a negative number.

For the separate parts I choose the opposite, an ArgumentOutOfRangeException. Here the caller states a network and a node explicitly, and silently masking node 20 down to 4 would point at a different device, which is the very fault I want gone. Turning a bad pair into Unknown would hide a programming mistake. The exception carries the parameter name, the offending value and the allowed range, so the cause is plain at the point of construction.

The pair -1,-1 has to remain legal, both because Unknown is built through this constructor and because other code may well spell it out. The range checks are therefore skipped only when both parts are -1. A half-unknown pair such as -1,5 is refused: today it packs to -11, which unpacks to [0,5], so it has no faithful packed form either. The pair 3,-1 is refused through the node check for the same reason.

The documentation of the packed form speaks of bits 4..7 for the network, which suggests a limit of 15. The constructor does not enforce that, because the division keeps every bit above the node. A value such as 533 gives network 33 and node 5 and packs back to 533. I do not narrow this: it already round-trips, and something may depend on it. The upper network bound is only the one that the int itself imposes.

Since construction can now fail, a caller holding parts typed in or read from elsewhere needs a way to ask first. I add two static checks, IsValidNetwork and IsValidNode, and the constructor uses the same two, so the advance answer and the constructor cannot drift apart. They deliberately answer false for -1, because their question is whether a part names a real position, and their comments say so. One combined check would be shorter, but it could not tell the caller which part is at fault.

I also add IsKnown. With half-unknown pairs impossible, testing Network against -1 is enough to decide it, and this gives callers a readable question to ask after unpacking a value that may have been negative. It matters because two separately built unknown addresses are different objects, so comparing references with Unknown would mislead, while the header comment already says that equality goes by the two parts.

The expression in MultiAddress can stay as it is. For valid pairs the node occupies only the low four bits and the multiplication cannot overflow, and for -1,-1 it already yields -1. What changes is its description: calling it the originating address was not true of an address built from two parts, or now of one built from -20, which packs to -1. The new constants name the highest node, the highest network and the unknown value, so the mask and the bounds all derive from MAX_NODES.

For ordinary input nothing moves. The value 53 still gives network 3 and node 5, and packing those gives 48 | 5, which is 53 again. The callers that construct from a converted address see a difference only if that address is negative: -1 gives [0,15] under the present lines and [-1,-1] afterwards. Whether any code elsewhere passes out-of-range parts to the two-argument constructor still has to be checked, since such a call now throws.

Tests should pin the round trip at its edges: 0, 15, 16, 53 and int.MaxValue, the last giving network 134217727 and node 15. They should check that -1 and -20 both equal Unknown, report IsKnown as false and pack to -1. For the pair, 3,15 is accepted, while 3,16, 3,-1, -1,5 and 134217728,0 throw with the right parameter name. Finally, -1,-1 must construct without complaint, because a failure there would break the static initialiser and with it every use of the class.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's position as a network number plus a node index of 0 to 15, convertible to and
  * from one packed multi-node integer. Equality and hashing use both parts, so two separately built
- * addresses compare equal.
+ * addresses compare equal. Parts that cannot be packed faithfully are refused, and a negative
+ * packed integer unpacks as Unknown, so packing an address and unpacking it gives an equal one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +19,9 @@
 
 		/// <summary>
 		/// Unknown node address value.
-		/// </summary>
-		public static NodeAddress Unknown { get; } = new NodeAddress(-1, -1);
+		/// This packs to a multi-node value of -1.
+		/// </summary>
+		public static NodeAddress Unknown { get; } = new NodeAddress(UNKNOWN_VALUE, UNKNOWN_VALUE);
 
 		#endregion
 
@@ -31,6 +33,21 @@
 		/// </summary>
 		private const int MAX_NODES = 16;
 
+		/// <summary>
+		/// Highest node address on a net. This is also the mask of the node bits.
+		/// </summary>
+		private const int MAX_NODE = MAX_NODES - 1;
+
+		/// <summary>
+		/// Highest network address that still fits in a multi-node value.
+		/// </summary>
+		private const int MAX_NETWORK = int.MaxValue / MAX_NODES;
+
+		/// <summary>
+		/// Value of both the network and the node of an unknown address.
+		/// </summary>
+		private const int UNKNOWN_VALUE = -1;
+
 		#endregion
 
 
@@ -45,9 +62,16 @@
 		public int Node { get; }
 
 		/// <summary>
-		/// The originating "multi-node" address.
+		/// The packed "multi-node" address, or -1 when the address is unknown.
+		/// Constructing a node address from this value gives an equal address.
 		/// </summary>
 		public int MultiAddress => (Network * MAX_NODES) | Node;
+
+		/// <summary>
+		/// Whether this is the position of a node, rather than an unknown address.
+		/// </summary>
+		// The constructors only allow both parts to be unknown together, so one part decides.
+		public bool IsKnown => Network != UNKNOWN_VALUE;
 
 
 		/// <summary>
@@ -55,13 +79,24 @@
 		///
 		/// A multi-node is represented where bits 0..3 of the value
 		/// are the node value, and bits 4..7 are the net/port value.
+		///
+		/// Any negative value gives an address equal to <see cref="Unknown"/>.
 		/// </summary>
 		/// <param name="multiAddress">Multi-node value with bits 0..3 as node, and 4..7 as net/port.</param>
 		public NodeAddress(int multiAddress)
 		{
+			if (multiAddress < 0)
+			{
+				// No node packs to a negative value. Splitting one would give the parts of some
+				// other address, such as [0,15] for -1.
+				Network = UNKNOWN_VALUE;
+				Node = UNKNOWN_VALUE;
+				return;
+			}
+
 			// For example, 53 gives Network 53 / 16 = 3 and Node 53 & 15 = 5.
 			Network = multiAddress / MAX_NODES;
-			Node = multiAddress & (MAX_NODES - 1);
+			Node = multiAddress & MAX_NODE;
 		}
 
 		/// <summary>
@@ -69,10 +104,53 @@
 		/// </summary>
 		/// <param name="networkAddress">Network/Port Address.</param>
 		/// <param name="nodeAddress">Node Address.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either part is out of range, unless both are -1 for an unknown address.
+		/// </exception>
 		public NodeAddress(int networkAddress, int nodeAddress)
 		{
+			// Only the pair -1,-1 stands for an unknown address. A single -1 is out of range.
+			if (networkAddress != UNKNOWN_VALUE || nodeAddress != UNKNOWN_VALUE)
+			{
+				if (!IsValidNetwork(networkAddress))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(networkAddress),
+						networkAddress,
+						$"Network address must be from 0 to {MAX_NETWORK}.");
+				}
+
+				if (!IsValidNode(nodeAddress))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(nodeAddress),
+						nodeAddress,
+						$"Node address must be from 0 to {MAX_NODE}.");
+				}
+			}
+
 			Network = networkAddress;
 			Node = nodeAddress;
+		}
+
+		/// <summary>
+		/// Checks whether a value can be the network part of a known address.
+		/// </summary>
+		/// <param name="networkAddress">Network/Port Address to check.</param>
+		/// <returns>True if the value is in range. False for -1, which is only used when unknown.</returns>
+		public static bool IsValidNetwork(int networkAddress)
+		{
+			return networkAddress >= 0 && networkAddress <= MAX_NETWORK;
+		}
+
+		/// <summary>
+		/// Checks whether a value can be the node part of a known address.
+		/// </summary>
+		/// <param name="nodeAddress">Node Address to check.</param>
+		/// <returns>True if the value is in range. False for -1, which is only used when unknown.</returns>
+		public static bool IsValidNode(int nodeAddress)
+		{
+			return nodeAddress >= 0 && nodeAddress <= MAX_NODE;
 		}
 
 		/// <inheritdoc />
